When a position is canceled, the expired positions list reloads itself three seconds later and drops back to its first page. A user who has scrolled through several pages loses all but the first, sees the rows replaced by the loading animation, and has to scroll and load everything again.

The delayed reload should bring back as many pages as were already loaded, and the current rows should stay on screen until the new data arrives. If the reload yields no data, those rows should remain. Changing the filter or the game should still start from the first page.

The weakness sits in `Update`. Once the three seconds after a cancel have passed, it sets `mCount` to 0 and calls `RequestData`. That is the same route a filter change takes, so the container cannot tell "start over with a different query" from "the same query may have new content". The first needs a reset, the second does not.

Resetting `mCount` does two kinds of damage. It throws away the only record of how far the user has paged, and it makes `RequestData` call `ClearList`, so the rows vanish before the answer is there. With 60 positions loaded, the present lines ask `GetExpiredPositions` for offset 0 and a count of 20, after emptying the list. The user gets a third of the rows back and has to scroll for the rest.

The reload should therefore be an operation of its own. `RefreshLoaded` leaves `mCount` alone, rounds it up to whole pages and asks for that many from offset 0. For 60 loaded positions this is (60 + 19) / 20 = 3 pages, so a request for 0 and 60. For 27 it is 2 pages, so 0 and 40. Rounding up matters because a canceled position probably turns up in this very list: asking for exactly 27 would push the oldest row out, whereas 40 leaves room for a 28th.

I considered replaying the pages one at a time, each of 20. That keeps every request at the usual size, but the list would shrink to the first page and then grow again, which is a milder form of the same jump. One larger request lets the rows be swapped in a single step. Whether the server side limits the count is something I still have to check. To be safe, an answer of at least one ordinary page keeps counting as full, so a capped answer leads to further paging instead of a list that ends early. The price is that 28 rows out of 40 can cause one extra request that comes back empty.

The filter handling must be identical for both kinds of request, so I keep a single body and give it an offset, a count and a refresh marker. `RequestData` stays public with the same signature and passes `mCount`, `mTakeCount` and false, which gives today's behaviour exactly: offset 0 without the marker still clears the list first. The containers that embed this one call `SelectGame`, and nothing changes for them.

Keeping the rows on screen opens a new window for trouble. While the refresh is pending, the trailing row can become visible and `LastVisible` would ask for the next page. Storing that newer handle makes the refresh answer stale, so the refresh would be lost without a sign. `LastVisible` therefore also checks `mRefreshing` and does nothing while it is set. The last-row event is reset once the refresh has been answered, so scrolling on still works afterwards.

The opposite overlap needs no extra care. If a next page is pending when the refresh starts, its handle is replaced and its answer is ignored; the refresh covers everything counted in `mCount`, and the page can be fetched again later. If the user changes the filter during a refresh, `RequestData` sets `mRefreshing` back to false and replaces the handle, so the old refresh cannot overwrite the new query. A second cancel during a refresh also works, because `mCount` still holds the loaded count.

In `PositionResult` the marker is read and cleared right after the stale check. With data present, `mCount` becomes 0 at that point, and the existing branch for offset 0 clears the old rows before the new ones go in. Without data, the method resets the last-row event and returns, leaving rows and offset as they were. The reset is needed there too: a loading row may still be at the end, and its next page has to remain reachable.

With nothing loaded there is nothing to preserve, so `RefreshLoaded` falls back to `RequestData` and the result is what happens today. Without game logic neither path sends anything. I do not promise an exact scroll position, since the rows are rebuilt and the list's own behaviour on that still has to be checked.

A test should pin down the requested offset and count after a cancel: 0 and 60 for 60 loaded, 0 and 40 for 27, 0 and 20 for none. It should also confirm that the rows survive until the answer, that a null answer leaves them and `mCount` alone, that reaching the last row during a refresh sends nothing, and that a filter change in the middle of one asks for 0 and 20 and ignores the late refresh answer.

@@ -3,7 +3,8 @@
  * SelectGame or a requery from the filter row resets to the first page. RequestData asks the game
  * logic for a page from the current offset, and PositionResult appends rows, keeping a loading row
  * at the end while more pages may exist. Reaching that last row requests the next page. A
- * "Canceled" data-refresh event reloads from the first page three seconds later.
+ * "Canceled" data-refresh event reloads all pages loaded so far three seconds later, and the
+ * current rows stay in place until the answer arrives.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         int mCount;
         int mTakeCount = 20;
         bool mHasNext;
+        /// <summary>
+        /// True while the latest request reloads the pages already shown. mCount keeps the loaded
+        /// count until the answer arrives.
+        /// </summary>
+        bool mRefreshing;
         string[] mExpiredPositionCaptions;
         string[] mPairsExpiredPositionCaptions;
         GUILoadingAnimation mLoading;
@@ -93,8 +99,7 @@
             if (mCanceled && Time.time - mTimeCanceled > mTimeToCancel)
             {
                 mCanceled = false;
-                this.mCount = 0;
-                this.RequestData();
+                this.RefreshLoaded();
             }
         }
 
@@ -119,11 +124,12 @@
 
         /// <summary>
         /// Raised when the trailing row becomes visible. It fetches the next page only if the last
-        /// page was full.
+        /// page was full. During a refresh it does nothing, since a new request would make the
+        /// refresh stale.
         /// </summary>
         void LastVisible()
         {
-            if (this.mHasNext)
+            if (this.mHasNext && !this.mRefreshing)
             {
                 this.RequestData();
             }
@@ -136,15 +142,41 @@
         }
 
         /// <summary>
-        /// Does nothing without game logic. At offset 0, the list is replaced by the loading row
-        /// first. The asset filter is the numeric id of the selected asset's data, or null when no
-        /// asset or no such data is selected.
+        /// Requests the next page from the current offset. Does nothing without game logic. At
+        /// offset 0, the list is replaced by the loading row first.
         /// </summary>
         public void RequestData()
         {
+            this.RequestPositions(this.mCount, this.mTakeCount, false);
+        }
+
+        /// <summary>
+        /// Reloads the pages loaded so far in one request and keeps the current rows until the
+        /// answer arrives. An answer of at least one page size still counts as full, so getting
+        /// fewer positions than asked for does not end the paging early.
+        /// </summary>
+        void RefreshLoaded()
+        {
+            if (this.mCount == 0)
+            {
+                this.RequestData();
+                return;
+            }
+            // Rounded up to whole pages, so a partly filled last page has room for new positions.
+            int pages = (this.mCount + this.mTakeCount - 1) / this.mTakeCount;
+            this.RequestPositions(0, pages * this.mTakeCount, true);
+        }
+
+        /// <summary>
+        /// The asset filter is the numeric id of the selected asset's data, or null when no asset
+        /// or no such data is selected.
+        /// </summary>
+        void RequestPositions(int offset, int count, bool refresh)
+        {
             if (this.mLogic != null)
             {
-                if (this.mCount == 0)
+                this.mRefreshing = refresh;
+                if (offset == 0 && !refresh)
                 {
                     this.ClearList();
                 }
@@ -166,7 +198,7 @@
                 
                 // Storing the handle makes any response still pending from an earlier request
                 // stale.
-                this.mOperationHandle = this.mLogic.GetExpiredPositions(mCount, mTakeCount, from, assetId, this.PositionResult);
+                this.mOperationHandle = this.mLogic.GetExpiredPositions(offset, count, from, assetId, this.PositionResult);
             }
 
 
@@ -190,6 +222,18 @@
             if (!object.ReferenceEquals(this.mOperationHandle, args.Action))
                 return;
             this.mOperationHandle = null;
+            if (this.mRefreshing)
+            {
+                this.mRefreshing = false;
+                if (args.Data == null)
+                {
+                    // Without new data the current rows and the offset stay as they are.
+                    this.mScrollListItems.ResetLastItemEvent();
+                    return;
+                }
+                // The answer replaces every loaded row, so counting starts over.
+                this.mCount = 0;
+            }
             if (this.mCount == 0)
             {
                 this.mScrollListItems.Clear(false);
